Copying a horizontal container can silently lose healthy rows. When one row fails to copy, every row after it disappears from the copy too, so a copied workspace may come back with half its toolbar area empty and no sign of why. A failed row should cost only itself: all rows that do copy must appear in the result, in their original order.

ReturnCopy takes a snapshot of the rows, walks it with a counter, and passes that counter to TryAdd as the insertion index on the new container. The counter describes a position in the source, while TryAdd judges it against the rows the copy holds so far. Its own summary spells out the limit: with 2 rows, indices 0 to 2 are accepted and 3 is refused. The two positions agree only while every row copies successfully. After the first skipped row the counter is one ahead of the copy's row count, TryAdd refuses, and since nothing looks at its return value the loss goes unnoticed. The count then stops growing while the counter keeps climbing, so no later row can get in either.

Take three rows A, B and C where B fails to copy. Today A goes in at index 0, B is skipped, and C is offered at index 2 to a copy holding one row, so it is refused and the copy ends up with A alone. If A is the one that fails, B is offered at 1 and C at 2 to an empty copy, and the result is empty. With the insertion index taken from the copy itself, the first case puts C at index 1 and gives A, C; the second puts B at 0 and C at 1 and gives B, C.

I use the copy's current row count as the index because it is always the append position and needs no separate bookkeeping. A second counter raised on each successful copy would fix the skipped row, but it would drift in the same way if the collection itself refused a row. Reading the count covers both cases. Loosening the bounds in TryAdd so that a too-large index is clamped would also hide the symptom, but it would change what other callers are told about a bad index, so the check stays as it is.

When every row copies and is accepted, the count equals the old counter at each step, so the indices passed are the same as today. The fill option is still left to its default of DivideEvenly, the Id is still shared with the copy, and the signature and returned type do not move. That matters because WorkspaceData casts the result back to HorizontalContainerData for both Top and Bottom when it copies recursively. The summary on ReturnCopy promises original indices, which is no longer true after a skip, so it has to be reworded, and the one on TryAdd is a good spot to state that the row count appends.

A test should pin down a failing row in the first, middle and last position, checking both which rows survive and their order, plus the plain case where nothing fails. How to make a BandRow fail to copy still has to be checked, as that depends on what Copier rejects.

@@ -43,7 +43,7 @@
         /// The checks run in this order: null, negative index, index above the row count, then the
         /// collection's own refusal. The row's Parent is set only after all of them pass, so a
         /// refused row keeps its old Parent. With 2 rows, indices 0 to 2 are accepted and 3 is
-        /// refused.
+        /// refused. The row count itself is therefore always the index that appends.
         /// </summary>
         public bool TryAdd(BandRow row, int index, BandFillOption fill = BandFillOption.DivideEvenly)
         {
@@ -72,22 +72,24 @@
         }
 
         /// <summary>
-        /// Rows are re-added at their original indices, and a row that fails to copy is skipped.
+        /// Rows are appended to the copy in their original order. A row that fails to copy is
+        /// skipped and the rows after it close the gap, so with 3 rows of which the second fails,
+        /// the copy holds the first at index 0 and the third at index 1.
         /// </summary>
         public IToolbarNode ReturnCopy(bool recursive)
         {
             var copy = new HorizontalContainerData(Id);
 
-            var bands = Bands.ToArray();
+            foreach (var band in Bands.ToArray())
+            {
+                if (Copier.TryReturnCopy<BandRow>(band, recursive, out var container) == false)
+                {
+                    continue;
+                }
 
-            for (int i = 0; i < bands.Length; i++)
-            {
-                var band = bands[i];
-
-                if (Copier.TryReturnCopy<BandRow>(band, recursive, out var container))
-                {
-                    copy.TryAdd(container!, i);
-                }
+                // The index must come from the copy, not from this container: after a skipped row
+                // the original index lies past the end of the copy and TryAdd would refuse it.
+                copy.TryAdd(container!, copy.Bands.Count);
             }
 
             return copy;
